The ribbon only shows up on the screen of the player wearing it. Its visual state is kept in a local table that is filled in when the game sets up the owner's equipment visuals. Other clients never run that step for someone else's character, so everyone else sees a bare back. Ribbon visibility should travel with the character's networked state, the way normal equipment visuals do, so remote players and ragdolls show it too. Single-player and objects with no network view should behave exactly as they do now.

Today the ribbon's visual is driven entirely by the per-VisEquipment weak table. The SetupVisEquipment postfix reads the humanoid's ribbon slot and stores the prefab name in that table, or "" when the slot is empty. On the next UpdateEquipmentVisuals call, the prefix turns the stored name into a stable hash, compares it with CurrentHash, destroys old instances and attaches a new back item through AttachBackItem. Every input to that chain is local: the slot table, the stored name and the instances list all belong to whichever client ran the equip.

That is fine for the owner and falls short for everyone else. The equip postfix only runs on the client that equips the item. On another client, YumekawaRibbonState.Get for that remote humanoid returns null, because GetOrCreateValue just creates an empty entry. Humanoid.SetupVisEquipment is probably only called on the owning side anyway. So for a remote player's VisEquipment the stored ItemName stays at its default "", the computed hash is 0, CurrentHash is also 0, and UpdateVisual returns at once. Nothing is ever attached. The feature people want is that the ribbon becomes visible across the network.

The vanilla VisEquipment already handles its normal slots this way, and the same pattern fits here. The owner writes item hashes into the ZDO behind its network view, and non-owners read them back in the visual update. UpdateVisual already works in hashes, since AttachBackItem takes the name hash and CurrentHash is compared against it. So the ZDO can carry exactly the same int with no new encoding. The ZDO gets one extra int under its own key, "YumekawaRibbonItem". No existing key or format changes, and clients that do not know the key simply never read it.

I could also hook the slot itself across the network, for example by sending the equipped ItemData to other clients. That would be far heavier, and it would touch weight, status effects and equip checks that only matter on the owner. Visibility is the only thing remote clients need. It already reduces to one int, and UpdateVisual is the single place that consumes it, so the hash is what gets synchronised.

Getting at the ZDO needs the VisEquipment's network view, which is the non-public m_nview field. The file already reaches private members through AccessTools and caches the lookups in static readonly fields, as SetupEquipmentMethod and AttachBackItemMethod show. So I resolve m_nview once the same way. A small helper returns the ZDO plus whether this client owns it. It returns null, with owner reported as true, when the field lookup failed or the view is null or not valid. That fallback matters. With no usable view, UpdateVisual must behave exactly as it does now and use only the locally stored name, which keeps single-player menus, previews and anything without a network object unchanged.

Inside UpdateVisual the decision becomes two-way. If there is a ZDO and this client is not the owner, the hash comes from the ZDO. Otherwise the hash is computed from the stored name as today. When a ZDO exists, the owner then publishes that hash, writing only when the value read back differs. That keeps the per-update cost to one ZDO read in the common case and avoids dirtying the ZDO every frame. A VisEquipment that never had a ribbon reads the default 0 and compares equal to 0, so nothing is written to it at all.

There is one subtle owner case. Ownership can move, most likely for ragdolls or NPC-like humanoids when the original owner leaves. A new owner that never ran SetupVisEquipment for that VisEquipment holds the default "" locally. If it trusted that name, it would compute 0 and overwrite the published hash, stripping the ribbon from everyone. To prevent that, VisState gets a flag that SetVisualItem sets whenever a name is stored. An owner without that flag reads from the ZDO like a non-owner, and it only becomes authoritative once its own SetupVisEquipment has run. SetVisualItem keeps its null-to-"" behaviour and now also sets the flag.

Here is a concrete run. The owner equips the ribbon, so SetupVisEquipment stores "access_brooch2" with the flag set. In UpdateVisual the owner computes h = GetStableHashCode("access_brooch2"), reads 0 from the ZDO, writes h, and attaches as before. On a second client today, that character's VisEquipment has ItemName "" and hash 0, so nothing happens. With the new lines, that client is not the owner, reads h from the ZDO, sees it differs from CurrentHash 0, and calls AttachBackItem with h, -1, false, 0. The ribbon appears there too.

Unequip goes the other way. On the owner, the unequip path triggers SetupEquipment, which reruns SetupVisEquipment, so the stored name becomes "" and the hash 0. The owner reads h from the ZDO, writes 0, and destroys its local instance. The remote client then reads 0, finds it differs from its CurrentHash h, destroys its instance and returns before attaching. The existing comment's example about hash 0 still holds. I extend it to cover the remote side and to say the skip now comes after the hash is resolved.

Ragdolls fall out naturally. The SetupVisEquipment postfix ignores isRagdoll and keys on the VisEquipment it is given. The ragdoll's VisEquipment probably resolves its own network view, so the owner publishes the ribbon hash into the ragdoll's ZDO and remote clients pick it up the same way. If that view is missing, the helper returns null and the ragdoll keeps today's purely local behaviour.

One existing weakness carries over. UpdateVisual records CurrentHash before attaching, so an attach that returns null is not retried until the hash changes. On a remote client that now means a failed attach sticks until the owner publishes a different value. I leave it as it is, because retry behaviour is a separate decision and the comment already documents it. A freshly spawned owner with no flag set yet may briefly reflect whatever the ZDO holds. The SetupEquipment run at spawn then stores a name and makes the owner authoritative again.

Beyond UpdateVisual and the VisState, the surrounding comments need to stay true. The file header says the visual is attached when the stored name's hash changes, and it should now mention that the owner publishes the hash and others read it. The SetupVisEquipment postfix comment says the attach happens later in UpdateVisual, and it should note that UpdateVisual also publishes the value. Neither the public entry points nor the patches' signatures change, and no new imports are needed, because ZDO and ZNetView live in the same game assembly as Humanoid and VisEquipment.

A test should pin down three things. With no valid network view, UpdateVisual attaches and destroys exactly as before, driven by the stored name. With an owning view, storing a ribbon name writes its stable hash to the key, and storing "" writes 0, but only when the value changes. With a non-owning view, or an owning one whose name was never set, the attached item follows the ZDO value and the local name is ignored, including the case where ownership moves without a stored name and the published hash must survive.

@@ -6,7 +6,8 @@
  * and adds the item's status effect through whichever SEMan.AddStatusEffect overload exists. The
  * unequip, unequip-all and inventory paths reverse this. SetupVisEquipment stores the prefab name,
  * and the next UpdateEquipmentVisuals call attaches or destroys the back-item instance when that
- * name's hash changes.
+ * name's hash changes. The owning client also publishes that hash in the VisEquipment's ZDO, and
+ * other clients read it from there, so remote players and ragdolls show the ribbon too.
  */
 using System;
 using System.Collections.Generic;
@@ -164,12 +165,36 @@
 
         /// <summary>
         /// A null name is stored as an empty string, which UpdateVisual treats as "no ribbon" (hash
-        /// 0).
+        /// 0). Storing any name marks this VisEquipment as locally decided, so an owning client
+        /// publishes the resulting hash instead of reading it from the ZDO.
         /// </summary>
         internal static void SetVisualItem(VisEquipment vis, string name)
         {
-            if (vis != null)
-                Visuals.GetOrCreateValue(vis).ItemName = name ?? "";
+            if (vis == null)
+                return;
+
+            VisState state = Visuals.GetOrCreateValue(vis);
+            state.ItemName = name ?? "";
+            state.NameSet = true;
+        }
+
+        /// <summary>
+        /// Returns the ZDO behind this VisEquipment's network view and whether this client owns
+        /// it. Returns null, with owner set to true, when the field lookup failed or the view is
+        /// missing or invalid, so the caller falls back to the locally stored name.
+        /// </summary>
+        private static ZDO GetZDO(VisEquipment vis, out bool owner)
+        {
+            owner = true;
+            if (NViewField == null)
+                return null;
+
+            ZNetView nview = NViewField.GetValue(vis) as ZNetView;
+            if (nview == null || !nview.IsValid())
+                return null;
+
+            owner = nview.IsOwner();
+            return nview.GetZDO();
         }
 
         internal static void UpdateVisual(VisEquipment vis)
@@ -177,12 +202,30 @@
             if (vis == null)
                 return;
 
-            // Skips all work when the hash of the stored name equals the hash last handled, so
-            // repeated visual updates are cheap. Example: after an unequip the name becomes "",
-            // giving hash 0. That differs from the old hash, so the old instances are destroyed,
-            // and the method returns before attaching anything.
+            // The owning client decides the ribbon from the stored name and publishes its hash in
+            // the ZDO. Other clients, and an owner that never had a name stored for this
+            // VisEquipment, take the hash from the ZDO instead. Without a valid network view the
+            // stored name is used alone.
             VisState state = Visuals.GetOrCreateValue(vis);
-            int hash = string.IsNullOrEmpty(state.ItemName) ? 0 : StringExtensionMethods.GetStableHashCode(state.ItemName);
+            int hash;
+            bool owner;
+            ZDO zdo = GetZDO(vis, out owner);
+            if (zdo != null && (!owner || !state.NameSet))
+            {
+                hash = zdo.GetInt(RibbonZdoKey);
+            }
+            else
+            {
+                hash = string.IsNullOrEmpty(state.ItemName) ? 0 : StringExtensionMethods.GetStableHashCode(state.ItemName);
+                if (zdo != null && zdo.GetInt(RibbonZdoKey) != hash)
+                    zdo.Set(RibbonZdoKey, hash);
+            }
+
+            // Skips all further work when the resolved hash equals the hash last handled, so
+            // repeated visual updates stay cheap. Example: after an unequip the name becomes "",
+            // giving hash 0, and remote clients read 0 once the owner publishes it. That differs
+            // from the old hash, so the old instances are destroyed, and the method returns
+            // before attaching anything.
             if (state.CurrentHash == hash)
                 return;
 
@@ -236,6 +279,16 @@
             AccessTools.Method(typeof(Humanoid), "SetupEquipment");
         private static readonly MethodInfo AttachBackItemMethod =
             AccessTools.Method(typeof(VisEquipment), "AttachBackItem", new[] { typeof(int), typeof(int), typeof(bool), typeof(int) });
+        /// <summary>
+        /// The VisEquipment's network view, resolved once at type init. Null if the field is
+        /// missing, in which case visuals stay purely local.
+        /// </summary>
+        private static readonly FieldInfo NViewField =
+            AccessTools.Field(typeof(VisEquipment), "m_nview");
+        /// <summary>
+        /// ZDO key holding the ribbon's name hash, or 0 when no ribbon is shown.
+        /// </summary>
+        private const string RibbonZdoKey = "YumekawaRibbonItem";
 
         private sealed class HumanoidState
         {
@@ -247,6 +300,7 @@
             internal List<GameObject> Instances;
             internal int CurrentHash;
             internal string ItemName = "";
+            internal bool NameSet;
         }
     }
 
@@ -354,7 +408,8 @@
         {
             ItemDrop.ItemData item = YumekawaRibbonState.Get(__instance);
             // Stores the ribbon prefab name, or "" when the slot is empty or holds a non-ribbon,
-            // for this VisEquipment. The actual attach happens later in UpdateVisual.
+            // for this VisEquipment. The actual attach happens later in UpdateVisual, which also
+            // publishes the name's hash for other clients when this client owns the view.
             YumekawaRibbonState.SetVisualItem(visEq, YumekawaRibbonState.Is(item) ? item.m_dropPrefab.name : "");
         }
     }
